When a test helper in the Main scene tests goes wrong, the failure says almost nothing. A missing machine name ends in a bare NullReferenceException. A level the scripted playthrough cannot finish ends in "Sequence contains no matching element". A solution that was never made fails later inside a goto. Each of these should fail with a message naming the machine, recipe or ingredient involved, so a broken level setup can be diagnosed from the test output.

Two helpers carry most of the scripted play, and both fail badly. `Place` calls `GameObject.Find(machine).transform.position` directly. If the name matches nothing, for example a processor renamed in the scene or a mistyped literal like "Destilator", `Find` returns null. The test then dies with a NullReferenceException in `Place`, with no hint of which name was looked up. `PlayToTheEnd` picks the next recipe with `todo.First(...)`. When none of the remaining recipes has all its inputs among the distributables or the loose ingredients, LINQ throws InvalidOperationException "Sequence contains no matching element". That says nothing about which recipes are stuck or what they lack. After the loop, each solution is fed in by name with no check that it exists. A missing solution therefore shows up as some obscure failure in the goto or the hold.

I want each of these to stop at the point of the problem with an xUnit assertion that explains it. Xunit's `Assert.NotNull` takes no message, so I use `Assert.True(condition, message)` in all three spots. In `Place` I look the machine up once into a local and assert it is not null, with a message naming the machine and the item. I read `item.name` before the helper renames it. In `PlayToTheEnd` I switch to `todo.FindIndex`. That works whether `Recipe` is a class or a struct, which I would otherwise have to check. When the index is negative, the message lists every pending recipe by its `assignedProcessor.name` together with the names of the inputs that are not at hand. The message is built only on failure, so the normal path costs nothing extra.

The "at hand" rule now appears twice: once in the search and once in the diagnosis. I pull it into a local `System.Func<IngredientConfig, bool>` so the two cannot drift apart. I qualify `Func` with its namespace rather than adding `using System;`. A bare `Object` would otherwise become ambiguous between `System.Object` and `UnityEngine.Object`, and the file uses `Object.FindObjectOfType` throughout. The file already qualifies `System.Globalization` and `System.IO` the same way.

For the final loop, I assert before each `PutIn` that a loose ingredient with that solution's config exists, and I name the solution in the message. The check uses only the loose-ingredient half of the "at hand" rule the recipe loop uses, since the final loop takes nothing from a dispenser, so it would reject a solution that is only a distributable.

Take a level where only a Mixer recipe remains and it needs an output no processor made. Today the test fails with "Sequence contains no matching element". With the new assertions it fails with "No remaining recipe has all its inputs at hand; waiting on: Mixer (…)", listing the missing ingredient names. A successful run is unchanged: the same recipe is chosen in the same order and the same commands run. No existing check is loosened.

@@ -41,7 +41,9 @@
 
     private string Place(GameObject item, string machine)
     {
-        item.transform.position = GameObject.Find(machine).transform.position + new Vector3(-0.4f + 0.2f * (spawned % 5), 0f, -1.2f);
+        GameObject target = GameObject.Find(machine);
+        Assert.True(target != null, "No machine named " + machine + " in the scene to place " + item.name + " in front of");
+        item.transform.position = target.transform.position + new Vector3(-0.4f + 0.2f * (spawned % 5), 0f, -1.2f);
         item.name = "Item" + spawned++;
         return item.name;
     }
@@ -320,9 +322,16 @@
     private void PlayToTheEnd()
     {
         var todo = Recipes();
+        System.Func<IngredientConfig, bool> atHand = i => science.distributables.Contains(i) || Loose().Any(l => l.GetConfig() == i);
         while (todo.Count > 0)
         {
-            Recipe r = todo.First(x => x.input.All(i => science.distributables.Contains(i) || Loose().Any(l => l.GetConfig() == i)));
+            int index = todo.FindIndex(x => x.input.All(atHand));
+            if (index < 0)
+            {
+                var waiting = todo.Select(x => x.assignedProcessor.name + " (" + string.Join(", ", x.input.Where(i => !atHand(i)).Select(i => i.ingredientName)) + ")");
+                Assert.True(false, "No remaining recipe has all its inputs at hand; waiting on: " + string.Join("; ", waiting));
+            }
+            Recipe r = todo[index];
             foreach (IngredientConfig input in r.input)
             {
                 if (science.distributables.Contains(input)) Run("goto " + input.ingredientName + "Dispenser", "wait 0.1", "key Mouse0", "wait 1.2");
@@ -332,7 +341,11 @@
             Run("wait " + (r.timer + 0.5f).ToString(System.Globalization.CultureInfo.InvariantCulture));
             todo.Remove(r);
         }
-        foreach (IngredientConfig solution in science.solutions) PutIn(solution.ingredientName, "SolutionProcessor");
+        foreach (IngredientConfig solution in science.solutions)
+        {
+            Assert.True(Loose().Any(l => l.GetConfig() == solution), "Every recipe ran but the solution " + solution.ingredientName + " is not in the level");
+            PutIn(solution.ingredientName, "SolutionProcessor");
+        }
     }
 
     [Fact]
